The generic enum helper can return the description attached to an enum type, but not the one attached to an individual constant. Code that wants readable text for a value has only its identifier, even when the constant carries a DescriptionAttribute.

Callers should be able to pass an enum value and get that constant's description. If it has none, or an empty one, they should get the same text the name lookup gives, so the result is always usable for display. Constants that share a value should share whichever description is declared. Parsing, name lookup and the type-level Description must behave as today.

The helper already does two of the three jobs one expects of it. It maps names to values and values to names, and its Description property reads the DescriptionAttribute on the enum type itself. The header comment says exactly that: Description covers the type's attribute and nothing else. A DescriptionAttribute can equally sit on each constant, and that is where the text meant for people usually lives, but nothing here offers it. A caller who wants it has to find the field by reflection on their own, next to a class that exists to hide that reflection.

Take an enum where Near is 0 and carries the description "Left side", and Far is 1 with no attribute. Today the only text for Near is "Near", and for Far it is "Far"; "Left side" is out of reach. With a GetDescription method, Near gives "Left side" and Far still gives "Far". I want that fallback instead of null, because the point is text that can be put in front of someone, and a null would make every caller write the same follow-up call to GetName. An attribute whose text is empty is treated the same way, since an empty label helps nobody.

The main choice is when to read the attributes. The static constructor looks tempting, but it runs for every enum type that touches the helper, and most of those probably only need names. An attribute read there would be paid for by everyone, and an attribute class that fails while being constructed would break parsing for that enum as well. The type-level description is lazy already, so I follow that: the first GetDescription call walks the list of constants, reads each field's attribute and keeps the texts. Later calls are a dictionary lookup.

I also considered storing the text beside the entries in the array indexed by numeric value. That array is the wrong home for this. A negative constant has no index in it, and the header notes that lookups can write new results into it. A separate dictionary keyed by the enum value has neither problem: a constant None with value -1 is found just like one with value 1, and the dictionary is never modified once it is in place.

Shared values need a rule. If Far and Right are both 1 and only Right has a description, "Right side", the two are indistinguishable at run time, so the lookup should answer "Right side" for either. I take the first non-empty description in the order of the constant list. An undescribed alias that comes earlier does not block a later one, and a second description does not overwrite the first.

Values with no constant of their own go straight to GetName. An undefined 9 ends up as "9", because GetName falls back to ToString. A combination of flags gets the text GetName produces for it, so the identifiers are not replaced by their separate descriptions. Joining them would mean choosing a separator and an order, and I would rather leave that out.

On threading, I fill the dictionary completely in a local variable and only then assign it to a volatile static field. Two threads arriving together may both do the work, but they reach equal contents and neither can see a half-filled map, so no lock is needed. Name lookups and parsing keep their code. That matters because the program's JSON-style converter writes enum values with EnumHelper.ToText and reads them with EnumHelper.Parse, and descriptions must not find their way into that text.

A test should pin down a described constant, an undescribed one, one with an empty description, a negative described constant, two constants sharing a value with the description only on the later one, and an undefined number. It should also check that GetName returns the identifier for a described constant after GetDescription has been called, and that a description is not accepted as a name by Parse.

@@ -4,7 +4,8 @@
  * named "Default", a case-sensitive name-to-value dictionary and an array indexed by numeric
  * value. Parse and GetName check these shortcuts first and fall back to Enum.Parse or ToString.
  * They can write new results back into the shared dictionary and array, so later calls are
- * answered from the cache. Description lazily reads the type's DescriptionAttribute.
+ * answered from the cache. Description lazily reads the type's DescriptionAttribute, and
+ * GetDescription lazily reads those of the constants, falling back to GetName.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         static readonly string _firstName;
         static readonly bool _isEmpty;
         static readonly EnumHelper<ET>.EnumItem _defaultItem;
+        // Description texts of the constants, null until GetDescription is first called. The
+        // dictionary is complete when assigned and is never modified afterwards.
+        static volatile Dictionary<ET, string> _valueDescriptions;
 		/// <summary>
 		/// 根据名称获取相应的ENUM值
             ///  Get the corresponding ENUM value by name
@@ -150,6 +154,45 @@
             }
             return value.ToString();
         }
+        /// <summary>
+        /// 根据ENUM值获取相应常量的描述文本
+        /// Get the description text of the constant with the given ENUM value
+        /// </summary>
+        /// <param name="value">ENUM值</param>
+        /// <returns>描述文本，没有描述时返回名称</returns>
+        public static string GetDescription(ET value)
+        {
+            Dictionary<ET, string> map = _valueDescriptions;
+            if (map == null)
+            {
+                map = LoadValueDescriptions();
+                _valueDescriptions = map;
+            }
+            if (map.TryGetValue(value, out string text))
+            {
+                return text;
+            }
+            return GetName(value);
+        }
+        private static Dictionary<ET, string> LoadValueDescriptions()
+        {
+            Dictionary<ET, string> map = new Dictionary<ET, string>();
+            foreach (var item in _allItems)
+            {
+                // When constants share a value, the first non-empty description is kept.
+                if (map.ContainsKey(item.EnumValue))
+                {
+                    continue;
+                }
+                DescriptionAttribute da = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    _enumType.GetField(item.Name), typeof(DescriptionAttribute));
+                if (da != null && string.IsNullOrEmpty(da.Description) == false)
+                {
+                    map[item.EnumValue] = da.Description;
+                }
+            }
+            return map;
+        }
         static EnumHelper()
         {
             _enumType = typeof(ET);
@@ -223,6 +266,7 @@
             }
             _descriptionLoaded = false;
             _description = null;
+            _valueDescriptions = null;
             #endregion
         }
 
